When a model is opened, a Device Manager project sheet that fails to load looks exactly like one that was never saved: the table is simply empty and the caller learns nothing. Saving afterwards then deletes the stored sheet for good. The stored controller count and format version are written but never checked on load, so a short sheet or one from a newer release also passes silently. Loading should tell its caller how it went, including those cases. What ends up in the table, the saved format and existing calls must stay as they are.

Read has three quite different ways of ending with an empty table. The model node may have no stored element, the stored text may fail to decompress or parse, or the stored sheet may yield no controllers. All three return nothing, so the caller cannot tell them apart. The catch block is deliberate, since a damaged blob must never crash the opening of a model, but it discards the one fact that somebody further up would want to know.

That matters because of what Write does next. It removes the old element first and then returns early when the table is empty. So a model whose sheet fails to load, and which is then saved, loses the stored text entirely. Until that save the text is still in the node and might be recoverable. The moment to warn is between the two calls, and today nothing is available at that moment to base a warning on.

The element already carries what is needed for a better answer. Write tags it with formatVersion and with count, taken from table.Count, yet Read looks at neither. A stored document that parses cleanly but holds fewer controllers than the tag promises goes in without remark. So does a sheet marked with a higher version than the 1 this code writes, even though anything new in it is probably dropped.

I make Read return a small result value instead of void. It holds a status, the stored version, the stored count and the number of controllers actually loaded. In the program, Console.cs calls Read as a plain statement with the node and the device manager's table, and such a statement compiles just as well when the method returns something. Code that binds Read to a void delegate would not, and I think that unlikely, but it is worth a quick search before merging.

I consider letting the exception escape and decide against it, because that breaks the promise in the catch comment and changes what opening a damaged model does. Having Write refuse to delete the old element after a failed load is also tempting. But Write receives only a node and a table, and an empty table is also how a user who removed every controller looks. Only the caller can separate those two, so it should get the facts and make the choice. Write therefore still behaves as it does now.

The status has five values. NotRead covers a null node or table, where the method returns before clearing anything; the table argument can really be null, since the caller reaches it through a null-conditional. I put it first so that a default result value does not claim a successful load. NoStoredSheet is the innocent empty case, Loaded is the normal one, CountMismatch means the document was read but disagrees with its tag, and Corrupt means an exception was caught.

The newer format is a separate property rather than a sixth status, because it can coincide with any outcome for a stored element. A version 2 sheet may load with a matching count, load short, or fail altogether, and one status would have to hide one of those facts. IsNewerFormat compares the stored version with FormatVersion, and a missing version compares as false. MayBeIncomplete combines the doubtful cases, so a caller that only wants to decide whether to warn needs a single test.

Take an element with count 12 and text that decompression rejects. Under the present lines the exception is swallowed, the table is cleared, and the caller gets nothing. Under the new lines the table is cleared just the same, and the result says Corrupt with StoredCount 12 and LoadedCount 0. That is enough for a message saying twelve controllers could not be restored, because both tags are read before the try block and survive the failure.

Now take an element with count 3 whose document yields only two controllers. Today both go into the table and the gap goes unnoticed. Afterwards the same two go in, and the result says CountMismatch with 3 stored and 2 loaded. With formatVersion 2 and a count that matches, the status is Loaded, IsNewerFormat is true and MayBeIncomplete is true. I do not reject the newer sheet, since that would take away data that loads today.

I compare the tag with the length of the parsed list and not with table.Count after AddRange. The question is whether the stored document is whole, and the table might apply rules of its own when it takes entries in; that still has to be checked. AddRange stays inside the try block, so a failure there still ends in a cleared table. An absent or non-numeric count gives null, and I treat that as nothing to compare instead of as damage, leaving StoredCount null for a caller who cares.

There is a limit. The check counts controllers only, so a controller that comes back with a damaged output or a defaulted field still counts as present and the result says Loaded. Catching that would need a finer tag in the stored element, and I do not want to alter the saved format here. The attribute names move into two private constants shared by Write and Read, with the same strings as before, so that the writer and the check cannot drift apart. The header comment and the remark in Write about empty tables also need to mention the outcome.

Tests should pin each status together with the table contents. A null table gives NotRead, and a null node leaves a filled table untouched. A node without the element gives NoStoredSheet and clears earlier entries. A written sheet of three comes back as Loaded with 3 and 3, raising its count tag to 4 gives CountMismatch with all three still loaded, and nonsense text gives Corrupt with an empty table. Raising formatVersion to 2 should set IsNewerFormat without changing the controllers. One more case should confirm that the written element still carries formatVersion and count under exactly those names.

@@ -4,7 +4,8 @@
  * compresses that document with the device assignment table's compression and stores it as the
  * text of a single projectControllers child, tagged with encoding, format version and count. Read
  * reverses this: it decompresses the text, parses it back into ProjectController objects and
- * refills the table, which it clears first. The Attr and Int helpers turn missing or unparseable
+ * refills the table, which it clears first. It returns how that went, after checking the stored
+ * count and format version. The Attr and Int helpers turn missing or unparseable
  * attributes into null, and Parse maps those to defaults.
  */
 using System;
@@ -14,6 +15,53 @@
 using System.Xml;
 
 namespace ELM.Model.Devices.DeviceManager;
+
+/// <summary>
+/// How reading a stored project sheet ended.
+/// </summary>
+public enum ProjectControllerReadStatus
+{
+    /// <summary>No node or no table was given; nothing was read or cleared.</summary>
+    NotRead,
+    /// <summary>The model holds no stored sheet, so the table is rightly empty.</summary>
+    NoStoredSheet,
+    /// <summary>The stored sheet was read and nothing contradicts its stored count.</summary>
+    Loaded,
+    /// <summary>The sheet was read, but its controllers do not add up to the stored count.</summary>
+    CountMismatch,
+    /// <summary>A stored sheet exists but could not be read; the table is empty.</summary>
+    Corrupt,
+}
+
+/// <summary>
+/// Outcome of <see cref="ProjectControllerTableSerializer.Read"/>. Saving an empty table deletes
+/// the stored sheet, so callers can check this before they overwrite a sheet that did not load.
+/// </summary>
+public readonly struct ProjectControllerReadResult
+{
+    public ProjectControllerReadResult ( ProjectControllerReadStatus status, int? storedVersion = null,
+        int? storedCount = null, int loadedCount = 0 )
+    {
+        Status        = status;
+        StoredVersion = storedVersion;
+        StoredCount   = storedCount;
+        LoadedCount   = loadedCount;
+    }
+
+    public ProjectControllerReadStatus Status { get; }
+    // Null when the stored element lacks the attribute or it is not a number.
+    public int? StoredVersion { get; }
+    public int? StoredCount { get; }
+    public int LoadedCount { get; }
+
+    /// <summary>True when the sheet was saved in a later format than this code writes.</summary>
+    public bool IsNewerFormat => StoredVersion > ProjectControllerTableSerializer.FormatVersion;
+
+    /// <summary>True when the stored sheet may hold more than the table now does.</summary>
+    public bool MayBeIncomplete => IsNewerFormat
+        || Status == ProjectControllerReadStatus.CountMismatch
+        || Status == ProjectControllerReadStatus.Corrupt;
+}
 
 /// <summary>
 /// Persists the Device Manager project sheet — the controller names/positions, their
@@ -28,6 +76,9 @@
     public const int FormatVersion = 1;
     public const string ElementName = "projectControllers";
     public const string EncodingName = "gzip+base64";
+    // Written by Write and checked by Read; the names are part of the saved format.
+    private const string VersionAttribute = "formatVersion";
+    private const string CountAttribute = "count";
 
     public static void Write ( XmlNode modelNode, ProjectControllerTable table )
     {
@@ -37,30 +88,47 @@
         // saving an empty table deletes the stored sheet rather than leaving a stale one.
         var old = XmlHelpers.getOptionalChild ( modelNode, ElementName );
         if ( old != null ) modelNode.RemoveChild ( old );
-        // An empty table stores no element at all, which Read turns back into an empty sheet.
+        // An empty table stores no element at all, which Read turns back into an empty sheet and
+        // reports as NoStoredSheet.
         if ( table.Count == 0 ) return;
 
         var node = XmlHelpers.createChild ( modelNode, ElementName );
         XmlHelpers.setAttribute ( node, "encoding", EncodingName );
-        XmlHelpers.setAttribute ( node, "formatVersion", FormatVersion );
-        XmlHelpers.setAttribute ( node, "count", table.Count );
+        XmlHelpers.setAttribute ( node, VersionAttribute, FormatVersion );
+        XmlHelpers.setAttribute ( node, CountAttribute, table.Count );
         // The whole controller XML becomes the element's compressed text, so the element itself
         // has no child elements.
         node.InnerText = DeviceAssignmentTableSerializer.Compress ( BuildInnerXml ( table.Controllers ) );
     }
 
-    public static void Read ( XmlNode modelNode, ProjectControllerTable table )
-    {
-        if ( modelNode == null || table == null ) return;
+    public static ProjectControllerReadResult Read ( XmlNode modelNode, ProjectControllerTable table )
+    {
+        if ( modelNode == null || table == null ) return new ( ProjectControllerReadStatus.NotRead );
         // Clearing first means a missing element or a failed parse leaves the table empty rather
         // than still holding earlier controllers.
         table.Clear ();
         var node = XmlHelpers.getOptionalChild ( modelNode, ElementName );
-        if ( node == null ) return;
-        // Parse builds the complete list before AddRange runs, so an exception from decompression,
-        // LoadXml or parsing adds nothing to the table.
-        try { table.AddRange ( Parse ( DeviceAssignmentTableSerializer.Decompress ( node.InnerText ) ) ); }
-        catch { table.Clear (); } // corrupt blob → empty sheet, never a crash
+        if ( node == null ) return new ( ProjectControllerReadStatus.NoStoredSheet );
+        // Read outside the try, so a corrupt blob can still be reported with its stored count.
+        var version = Int ( node, VersionAttribute );
+        var count = Int ( node, CountAttribute );
+        try
+        {
+            // Parse builds the complete list before AddRange runs, so an exception from
+            // decompression, LoadXml or parsing adds nothing to the table.
+            var parsed = Parse ( DeviceAssignmentTableSerializer.Decompress ( node.InnerText ) );
+            table.AddRange ( parsed );
+            // Without a usable stored count there is nothing to compare against.
+            var status = count.HasValue && count.Value != parsed.Count
+                ? ProjectControllerReadStatus.CountMismatch
+                : ProjectControllerReadStatus.Loaded;
+            return new ( status, version, count, parsed.Count );
+        }
+        catch
+        {
+            table.Clear (); // corrupt blob → empty sheet, never a crash
+            return new ( ProjectControllerReadStatus.Corrupt, version, count );
+        }
     }
 
     // ---- internals ----------------------------------------------------
